Cancelling a drag puts a control's old bounds back but leaves it in whatever parent it has by then. If it was reparented during the drag, it ends up in the wrong container at coordinates meant for another. Cancelling should also return the control to the parent it had when the drag began.

The drag snapshot is only FOriginalBounds. SetDragging(true) fills it from BoundsRect when the state changes, and DragCanceled writes it back. BoundsRect is relative to the parent, so the saved rectangle only means something together with the container it was read in. The header says the designer can reparent an item as well as drag it, so a parent change between the start and the cancel is probably reachable; which drag paths do that still has to be checked.

Take a button in PanelA with bounds (10, 10, 110, 35). A drag starts, the button moves into PanelB at (40, 60, 140, 85), and the drag is cancelled. Today it stays in PanelB and jumps to (10, 10, 110, 35) there, a place it never occupied. With the parent in the snapshot it returns to PanelA at (10, 10, 110, 35). If it never leaves PanelA, cancelling only writes the bounds, as it does now.

I save the parent beside the bounds, inside the same state-change check, so a repeated SetDragging(true) keeps the first parent just as it keeps the first bounds. Converting the old rectangle into the new parent's coordinates would fix the position but leave the control in the wrong container, which is not a cancel. On restore the parent has to come first: the bounds belong to it, and a parent change may trigger layout that would disturb bounds written earlier. I do not clear the saved parent when the drag ends, because a caller may well end the drag before calling DragCanceled.

A null saved parent means either that no drag has started or that the control had no parent at the start. Assigning null would detach the control, so in that case only the bounds are written, as today. Moving back into the old parent probably does not recover the control's former place in the z-order, and I leave that out. A test should pin down a cancel after a parent change, a cancel without one, a repeated SetDragging(true) after reparenting, and a cancel after SetDragging(false).

@@ -2,7 +2,7 @@
  * Presents one control on the design surface as an item that the designer can measure, move,
  * reparent, reorder and drag. Geometry and visibility queries read the wrapped Instance as a
  * TControl, so the item itself stores only the surface, a drag snapshot and cached guidelines.
- * Dragging forms a small state machine: SetDragging(true) saves the bounds, DragCanceled restores
+ * Dragging is a small state machine: SetDragging(true) saves parent and bounds, DragCanceled restores
  * them, and FDragFinished is true only after a drag ends, until a new drag starts or the bounds
  * are set outside a drag. Most remaining members forward to AbstractComponentItem and are bound to
  * the interfaces explicitly, so interface calls land on these versions.
@@ -145,8 +145,13 @@
         }
 
         /// <summary>
+        /// The parent that FOriginalBounds is relative to, or null when there was none.
+        /// </summary>
+        private TWinControl FOriginalParent;
+
+        /// <summary>
         /// Acts only when the state actually changes, so repeating true keeps the first snapshot.
-        /// Starting a drag saves the current bounds for DragCanceled and clears FDragFinished, and
+        /// Starting a drag saves the parent and bounds for DragCanceled and clears FDragFinished, and
         /// ending a drag sets FDragFinished.
         /// </summary>
         protected internal void SetDragging(bool Value)
@@ -156,6 +161,7 @@
                 FDragging = Value;
                 if (FDragging)
                 {
+                    FOriginalParent = (Instance as TControl).Parent;
                     FOriginalBounds = (Instance as TControl).BoundsRect;
                 }
                 FDragFinished = !FDragging;
@@ -168,11 +174,18 @@
         }
 
         /// <summary>
-        /// Restores the bounds saved by the most recent SetDragging(true).
+        /// Restores the parent and bounds saved by the most recent SetDragging(true). The parent
+        /// goes first, because the bounds are relative to it. With no saved parent, only the bounds
+        /// are restored.
         /// </summary>
         protected internal void DragCanceled()
         {
-            (Instance as TControl).BoundsRect = FOriginalBounds;
+            TControl control = Instance as TControl;
+            if (FOriginalParent != null && control.Parent != FOriginalParent)
+            {
+                control.Parent = FOriginalParent;
+            }
+            control.BoundsRect = FOriginalBounds;
         }
 
         void IDragController.DragCanceled()
